The admin session form takes the username and the domain in two separate fields and never shows the account they make together. Someone who types a username that already carries its domain, and then fills in the domain as well, gets no hint that the prefix is doubled.

Below the domain, show the resulting account name as domain, backslash, username. It should be read-only, follow the typing in either field, and be right when the form opens with saved values. With no domain it shows the username alone; with no username it stays empty. What is stored must not change.

The form is built from independent rows. The domain row is a label cell next to a text field bound to the model, and the header comment describes three such rows whose edits go into the model as the fields change. Nothing on the form relates one field to another. The username and the domain are two halves of one account name, yet the user only ever sees the halves.

That matters most for one easy mistake. Account names are often copied around as a domain, a backslash and a user. With the username `CORP\jdoe` and the domain `CORP`, the form today shows those two strings in their own fields, and each looks fine alone. With a joined line beneath them, the same input reads `CORP\CORP\jdoe`, and the doubled prefix is plain to see. The ordinary case, `jdoe` with `CORP`, reads `CORP\jdoe`.

I considered splitting a pasted account name into the two fields automatically. That would rewrite what the user typed and change what lands in the model, and it has to guess what a backslash in a username means. A preview guesses nothing. For the same reason I join the strings exactly as typed, without trimming or removing a repeated domain: a preview that tidied its input would hide the very slip it is there to reveal. It is a display aid only; whether the session itself joins the two values this way still has to be checked, and I make no claim about that in the code.

For the row I reuse `UITextFieldCell`, the same cell type the domain uses, and turn its native field into something that looks like a label: not editable, no bezel, no background. I keep it selectable so the account name can be copied. The label column gets an empty `UILabelCell` of the standard width, which should keep the value aligned with the fields above and avoids a new translated text. The preview field has no binding, so it cannot write anything to the model.

To follow the typing I observe AppKit's text change notification, limited to the two source fields. Taking over the delegate or the editing events of the native fields would be shorter, but the cell class probably has its own use for them, and replacing a delegate could break that quietly. A notification observer sits alongside whatever is already attached. Reading `StringValue` inside the handler gives the text as it currently stands in the field, so the preview does not depend on the model having been updated first.

The observers need a clear lifetime, because their callbacks hold on to the controller. I register them in `ViewWillAppear` and remove them in `ViewDidDisappear`, then reset the array so the tokens are released too. The array starts out empty, so a disappearance without a prior appearance loops over nothing. Appearing again registers a fresh pair and also recomputes the preview, which covers saved values: the user has typed nothing at that point, so no notification would have arrived, while the bound fields should already hold their text.

There are two edge cases in the join. An empty domain gives just the username, so `jdoe` shows as `jdoe` with no leading backslash. An empty username gives an empty preview even when the domain is `CORP`, since `CORP\` alone is not an account. One limit remains: if something other than typing changes the model while the form is on screen, the preview waits for the next keystroke or the next appearance. I accept that for a display aid. The header comment also has to change, because it counts three rows and says each one is bound.

A test should pin down the four combinations of empty and filled fields, plus the doubled prefix staying visible. It should also check that typing in either field refreshes the preview, that hiding and showing the form leaves it working, and that the stored username and domain are exactly what was typed.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin session credential form for the BeyondTrust connection type with UIGrid. It has
- * three rows, for username, domain and password. Each row is bound through Cocoa bindings to a key
+ * four rows: username, domain, a read-only preview of those two joined as an account name, and
+ * password. Each of the three editable rows is bound through Cocoa bindings to a key
  * path under connectionModel.beyondTrust on this controller, so edits are written into the model
  * as the fields change, with no OnBeforeOKClick override here.
  */
@@ -17,6 +18,14 @@
     [EditorForTypeDescriptor(typeof(BeyondTrustAdminSessionConnectionTypeDescriptor))]
     public class BeyondTrustAdminSessionConnectionSettingsViewController : BaseSettingsViewController
     {
+        // AppKit posts this each time the user changes the text of a control.
+        private static readonly NSString TextDidChangeNotification = new NSString("NSControlTextDidChangeNotification");
+
+        private NSTextField adminUserNameTextField;
+        private NSTextField adminDomainTextField;
+        private NSTextField accountPreviewTextField;
+        private NSObject[] previewObservers = new NSObject[0];
+
         #region Constructors
 
         public BeyondTrustAdminSessionConnectionSettingsViewController(ConnectionEngine engine, IConnectionTypeDescriptor descriptor) : base(engine, descriptor)
@@ -53,6 +62,19 @@
             
             standardBox.CreateStandardRow(new UILabelCell(UIResources.lblDomain, prefWidth: FormStandardLabelWidth), portField);
 
+            // The preview is not bound to the model. It looks like a label but can be copied from.
+            var previewField = new UITextFieldCell();
+            previewField.NativeTextField.Editable = false;
+            previewField.NativeTextField.Selectable = true;
+            previewField.NativeTextField.Bezeled = false;
+            previewField.NativeTextField.DrawsBackground = false;
+
+            standardBox.CreateStandardRow(new UILabelCell(string.Empty, prefWidth: FormStandardLabelWidth), previewField);
+
+            adminUserNameTextField = ipField.NativeTextField;
+            adminDomainTextField = portField.NativeTextField;
+            accountPreviewTextField = previewField.NativeTextField;
+
             var passwordField = new UIPasswordViewCell(Engine);
             // The password text field uses the same binding options, so the password is also
             // written on every keystroke.
@@ -64,5 +86,38 @@
             
             uiGrid.EmbedUnder(View);
         }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            previewObservers = new NSObject[]
+            {
+                NSNotificationCenter.DefaultCenter.AddObserver(TextDidChangeNotification, UpdateAccountPreview, adminUserNameTextField),
+                NSNotificationCenter.DefaultCenter.AddObserver(TextDidChangeNotification, UpdateAccountPreview, adminDomainTextField)
+            };
+            UpdateAccountPreview(null);
+        }
+
+        public override void ViewDidDisappear()
+        {
+            foreach (var observer in previewObservers)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            }
+            previewObservers = new NSObject[0];
+
+            base.ViewDidDisappear();
+        }
+
+        private void UpdateAccountPreview(NSNotification notification)
+        {
+            var userName = adminUserNameTextField.StringValue;
+            var domain = adminDomainTextField.StringValue;
+
+            // Joined exactly as typed, so a domain entered in both fields shows up twice.
+            var showDomain = !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(domain);
+            accountPreviewTextField.StringValue = showDomain ? domain + "\\" + userName : userName;
+        }
     }
 }
